When a face scan runs, the detector records nothing about its decisions. A photo skipped because its scan was canceled, or a canceled photo whose file is gone being marked scanned with no faces, leaves no trace. If a modified face's key has no stored row, the whole library call fails with a generic error that names neither the face nor the photo. Both should leave diagnostic output, and behaviour should stay the same.

In ScanTask_FaceDetected, a canceled photo takes one of two paths, and neither can be observed. If its file still exists, the handler returns at once and the photo stays unscanned for the next run. If the file is gone, the handler falls through and marks the photo's MediaFaceState rows Scanned without touching any faces. Inside the library call, the ModifiedFaces loop uses First to find each stored row by PKFace. The comment there says First throws when the key is missing and that this aborts the whole call before SaveEntityChanges runs. The exception that reaches whoever hosts the dispatcher carries only First's own message, with no face key and no photo key. Anyone looking at a failed scan cannot tell which photo or face caused it.

I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. I write it fully qualified so the usings stay as they are. For the skip path I trace an information message before the early return. For the file-gone path I trace a warning just after that check, guarded by photo.IsCanceled. At that point a canceled photo can only be one whose file is missing, because the existing-file case has already returned.

For the missing-row case, one option is swapping First for FirstOrDefault and throwing my own exception. That would change the exception's message, and callers may rely on it. Instead I wrap the body of the ModifiedFaces loop in a try block. A catch of InvalidOperationException traces an error with face.FaceKey and photo.PhotoKey and then rethrows with a bare throw. The exception type, message and stack stay exactly as they are, and the abort-before-save behaviour is unchanged. Other InvalidOperationExceptions from the assignments would also be traced, so the message says the face "could not be found or updated" rather than claiming the row is missing. I also rewrite the comment on First so it mentions the trace.

Examples. Take photo key 42, canceled, with its file present. Today the handler returns silently. With the change it writes "Face scan skipped photo 42: canceled, left unscanned for the next scan." and then returns. Now take a ModifiedFaces entry with FaceKey 7 for photo 42 when no row has PKFace 7. Today First throws and nothing else is recorded. With the change an error trace names face 7 and photo 42, and then the same exception propagates, so nothing is saved.

Edge cases: ModifiedFaces being null still yields an empty array, so the try block never runs. Trace calls write only to configured listeners and do not throw on their own, so the scan's results and ScanTask's lifecycle do not change. A test could attach a listener and check that a canceled photo with an existing file produces the skip message and that its face-state rows stay unscanned. A second test could check that a missing modified key still throws InvalidOperationException after the error trace.

@@ -71,7 +71,13 @@
             // marked scanned with no faces.
             if (photo.IsCanceled && File.Exists(photo.PhotoPath))
             {
+                System.Diagnostics.Trace.TraceInformation("Face scan skipped photo {0}: canceled, left unscanned for the next scan.", photo.PhotoKey);
                 return;
+            }
+
+            if (photo.IsCanceled)
+            {
+                System.Diagnostics.Trace.TraceWarning("Photo {0} was canceled and its file {1} no longer exists; marking it scanned with no faces.", photo.PhotoKey, photo.PhotoPath);
             }
 
             TaskDispatcher.LibraryAdapter.Invoke(mediaLibrary =>
@@ -88,15 +94,24 @@
                     // A null list of modified faces is treated as empty.
                     foreach (var face in e.ModifiedFaces ?? new Face[0])
                     {
-                        // First throws if no stored face has this key, which aborts the whole
-                        // library call before anything is saved.
-                        var row = mediaLibrary.Entities.Face.First(item => item.PKFace == face.FaceKey);
-                        row.Guid = face.Guid;
-                        // The Guid is always replaced, but the stored box is kept when no new
-                        // location is given.
-                        if (face.Location != null)
+                        try
                         {
-                            row.Location = face.Location.ToString();
+                            // First throws if no stored face has this key. The face and photo keys
+                            // are traced, then the exception aborts the whole library call before
+                            // anything is saved.
+                            var row = mediaLibrary.Entities.Face.First(item => item.PKFace == face.FaceKey);
+                            row.Guid = face.Guid;
+                            // The Guid is always replaced, but the stored box is kept when no new
+                            // location is given.
+                            if (face.Location != null)
+                            {
+                                row.Location = face.Location.ToString();
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            System.Diagnostics.Trace.TraceError("Stored face {0} of photo {1} could not be found or updated; no changes for this photo are saved.", face.FaceKey, photo.PhotoKey);
+                            throw;
                         }
                     }
 
